The Excel interfaces declare only a few of Excel's members, yet calls are made by each member's position in the declaration. Opening or closing a workbook can therefore reach the wrong Excel function. Each call should reach the member it names, with the C# signatures unchanged.

None of the three interfaces states its COM interface type, so the runtime treats them as dual and calls members by vtable position. That is only safe when the declaration reproduces every member of the real interface in order, and these are clearly partial. A dual interface has seven slots taken by IUnknown and IDispatch, so Close, the first member of _Workbook, is called through zero-based slot 7. Open, declared first in Workbooks, gets slot 7 of its own interface too. In Excel those slots almost certainly belong to other members, so the call may fail or run something unintended with a mismatched argument list.

The declarations already carry what is needed to call correctly: Close has dispatch ID 277, Open has 1923, and the Workbooks property has 572. Marking the interfaces as IDispatch-only makes the runtime use those IDs, and position stops mattering. Padding the interfaces with placeholder slots would keep vtable calls, but it needs an exact count of the omitted members, which nothing here supplies and which a later reordering would silently break. The comment on the Workbooks property already describes selection through late binding, so this also makes that comment true.

The locale handling has to follow. LCIDConversion(3) and LCIDConversion(15) describe an extra unmanaged argument in a vtable signature. With IDispatch the locale travels as a separate parameter of Invoke, so those attributes no longer describe the call, and their comments would be wrong. The managed parameter lists stay as they are: the program calls Workbooks.Open with a file name followed by Type.Missing values, and that still compiles and still means omitted arguments.

Take Open with a path and the remaining arguments missing: at present it goes to slot 7 with a locale appended after fifteen arguments; afterwards it is an Invoke of 1923 with the same fifteen. Close with three missing values likewise becomes an Invoke of 277. A test needs Excel installed: open a workbook, check that the returned object is usable, close it without saving, and confirm it is gone from the collection. A reflection check that all three interfaces are IDispatch-only would guard the declaration itself.

@@ -33,14 +33,15 @@
 	[TypeIdentifier]
 	[Guid("000208DA-0000-0000-C000-000000000046")]
 	[ComImport]
+	// Only some members are declared, so calls must go by DispId and not by vtable position.
+	[InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
 	public interface _Workbook
 	{
 		
 		/// <summary>
-		/// LCIDConversion(3) makes the runtime pass the caller's locale ID as a fourth unmanaged
-		/// argument, after the three optional ones.
+		/// Invoked by its dispatch ID. The locale ID is a separate parameter of IDispatch::Invoke,
+		/// so only the three optional arguments are passed here.
 		/// </summary>
-		[LCIDConversion(3)]
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		[DispId(277)]
 		void Close([In][MarshalAs(UnmanagedType.Struct)][Optional] object SaveChanges, [In][MarshalAs(UnmanagedType.Struct)][Optional] object Filename, [In][MarshalAs(UnmanagedType.Struct)][Optional] object RouteWorkbook);
@@ -77,6 +78,8 @@
 	[DefaultMember("_Default")]
 	[ComImport]
 	[TypeIdentifier]
+	// Only some members are declared, so calls must go by DispId and not by vtable position.
+	[InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
 	public interface _Application
 	{
 		/// <summary>
@@ -109,15 +112,16 @@
 	[DefaultMember("_Default")]
 	[ComImport]
 	[TypeIdentifier]
+	// Only some members are declared, so calls must go by DispId and not by vtable position.
+	[InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
 	public interface Workbooks : System.Collections.IEnumerable
 	{
 		
 		/// <summary>
-		/// LCIDConversion(15) appends the locale ID after the fifteen declared arguments; only
-		/// Filename is required.
+		/// Invoked by its dispatch ID, with the locale ID passed separately to IDispatch::Invoke.
+		/// Of the fifteen declared arguments only Filename is required.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall)]
-		[LCIDConversion(15)]
 		[DispId(1923)]
 		[return: MarshalAs(UnmanagedType.Interface)]
 		Workbook Open([In][MarshalAs(UnmanagedType.BStr)] string Filename, [In][MarshalAs(UnmanagedType.Struct)][Optional] object UpdateLinks, [In][MarshalAs(UnmanagedType.Struct)][Optional] object ReadOnly, [In][MarshalAs(UnmanagedType.Struct)][Optional] object Format, [In][MarshalAs(UnmanagedType.Struct)][Optional] object Password, [In][MarshalAs(UnmanagedType.Struct)][Optional] object WriteResPassword, [In][MarshalAs(UnmanagedType.Struct)][Optional] object IgnoreReadOnlyRecommended, [In][MarshalAs(UnmanagedType.Struct)][Optional] object Origin, [In][MarshalAs(UnmanagedType.Struct)][Optional] object Delimiter, [In][MarshalAs(UnmanagedType.Struct)][Optional] object Editable, [In][MarshalAs(UnmanagedType.Struct)][Optional] object Notify, [In][MarshalAs(UnmanagedType.Struct)][Optional] object Converter, [In][MarshalAs(UnmanagedType.Struct)][Optional] object AddToMru, [In][MarshalAs(UnmanagedType.Struct)][Optional] object Local, [In][MarshalAs(UnmanagedType.Struct)][Optional] object CorruptLoad);
